The tests for refused payroll saves only look at the validation codes that come back. Nothing checks that a refused wage category, set of payment details, payroll details or standard pay stays out of the company file, so a repository that writes first and refuses afterwards still passes. For payroll data a half-saved refusal is worse than a wrong code. Each of these refusals should also prove that what the repository reads afterwards matches what it read just before the save. The expected codes and their order must stay exactly as strict as they are today.

The refusal cases here that go through IRepository3 all follow one pattern: call Save inside Assert.Throws for ValidationException, then look at the ErrorCode of each validation result. That pins which rules fire, and mostly their order, but says nothing about the other half of a refusal, which is that the company file is left alone. A test that stops at the exception cannot tell a repository that validates before writing from one that writes and then complains.

The gap matters most where the contract is large. The payroll details case sets four faults at once: an unknown wage link, a wage category among the deductions, an unknown tax table and a bad origin country. If the repository applied the wage links before it reached the origin country check, the four codes could still come back in the expected order while part of the change had landed. I have no evidence that this happens. I only see that nothing in these cases would notice it.

I want one shared helper rather than an extra read pasted after every assertion. The Assert.Throws call and the cast to ValidationErrorCodes are already repeated in slightly different forms, so a helper that performs the save, compares the reads and returns the codes as an array replaces that repetition and makes the new check hard to forget. I call it RefusedCodes. It takes the fixture, the repository, the contract and a function that describes one stored record as text.

The description function is there because the contracts probably do not compare by value. Comparing two freshly read objects directly would then most likely fail on reference identity even when nothing had changed. Turning each record into a string before the save fixes its state at that moment, and comparing arrays of strings gives a readable failure that shows which value moved. It also lets each case describe the fields it actually tampers with, instead of every property of the contract.

Take the duplicate wage category. Suppose Save stored a second category called Base Hourly and then threw with Duplicate. Under the present lines Assert.Contains finds Duplicate and the test passes. Under the new lines the names read before the save hold Base Hourly once and the names read afterwards hold it twice, so the array comparison fails before the codes are even returned. With a repository that refuses cleanly, both arrays are equal and the same Contains check decides the result.

The payment details case works the same way. Its first refusal sends a lone account with BSB 062-000, number 1, name A and a 50 percent share, and expects BankingDetailsMultipleFailure. If that account leaked into the file, today's local function would still return the expected code. With the new description, the stored text would turn into something like "062-000 1 A Percent 50", which differs from what was read before the save, and the test stops there. The local function keeps its name and its params argument, so the five expectations that call it do not need to change.

For payroll details I use one description for both refusal cases: pay basis, annual salary, the names of the wage categories and deductions, the tax table UID and the origin country. The first case tampers with the categories, the tax table and the country, while the salaried case changes the pay basis and the annual salary, so between them every listed field is exercised. The tax table is read with a null-conditional access, because I do not want the description to depend on the stored employee having one. Standard pay is described by each line's category name, calculated flag, hours and amount, which covers the missing line, the 250 set on a withholding line and the negative hours.

No existing check may get weaker. The helper still uses Assert.Throws with the exact exception type, and it returns all the codes in the order of ValidationResults. Cases that call Single on the results now call Single on the returned array, so an extra or missing code still fails. The exemption case compares enum values instead of integers cast from them, which is the same comparison with a clearer failure message.

One limit is worth stating. The snapshot is taken just before the save, after the test has altered its contract. If a repository handed out its live stored object instead of a fresh contract, the alterations would already be in the snapshot and the check would be blind to them. The repositories probably map a new contract on each read, so I accept that. The comparison also goes through the repository's own reads, not the raw tables, so a stray row that the repository never returns would go unseen.

The comment at the top of the file explains how refusals are checked, so it has to mention the second half too. I limit that sentence to saves made through IRepository3, since that is the only repository type the helper accepts. Nothing outside the tests needs to change: what they add is only a read on each side of a save they already make, and the outcome they demand is the one a refusal is supposed to have.

@@ -3,7 +3,8 @@
  * employee and one superannuation fund. Writes to categories and employee details go through
  * IRepository3 repositories resolved from the fixture and bound to its request context. Reads use
  * the readable repositories, and the fund uses Repository4. Refusals are checked by the exact
- * sequence of ValidationErrorCodes, so both which rules fire and their order matter. Saved
+ * sequence of ValidationErrorCodes, so both which rules fire and their order matter. A refused
+ * save through IRepository3 must also leave what that repository reads as it was. Saved
  * standard pay figures are also checked in the fixture's raw EmployeeStandardPayLine rows, not
  * only in the returned contract. The last test calls PayrollSetupValidator directly, with no
  * company file.
@@ -43,6 +44,29 @@
         private static IRepository3<IApiCompanyFile, T, string> Repository3<T>(CompanyFileFixture file)
             => file.WithRequestContext(file.Resolve<IRepository3<IApiCompanyFile, T, string>>());
 
+        /// <summary>
+        /// Saves a contract that must be refused and returns the error codes in their order. It also
+        /// checks that the refused save stored nothing: every record, described by
+        /// <paramref name="stored"/>, must read the same after the refusal as just before it.
+        /// </summary>
+        private static ValidationErrorCodes[] RefusedCodes<T>(CompanyFileFixture file, IRepository3<IApiCompanyFile, T, string> repository, T contract, Func<T, string> stored)
+        {
+            // The descriptions are taken as text, so later changes to a contract cannot alter them.
+            var before = repository.GetRange(file.CompanyFile).Select(stored).ToArray();
+            var refusal = Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, new OperationContext(), contract));
+            Assert.Equal(before, repository.GetRange(file.CompanyFile).Select(stored).ToArray());
+            return refusal.ValidationResults.Select(r => (ValidationErrorCodes)r.Error.ErrorCode).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the payroll details that the refusal tests tamper with.
+        /// </summary>
+        private static string DescribePayrollDetails(EmployeePayrollDetails details)
+            => string.Join("; ", details.Wage.PayBasis, details.Wage.AnnualSalary,
+                string.Join(", ", details.Wage.WageCategories.Select(c => c.Name)),
+                string.Join(", ", details.Deductions.Select(c => c.Name)),
+                details.Tax.TaxTable?.UID, details.OriginCountry);
+
         [Fact]
         public void ReadsThePayrollCategoriesOfEveryKind()
         {
@@ -95,19 +119,18 @@
             {
                 var wages = Repository3<PayrollCategoryWage>(file);
                 // The name Base Hourly is already taken, so Duplicate is among the errors.
-                var duplicate = Assert.Throws<ValidationException>(() => wages.Save(file.CompanyFile, new OperationContext(), new PayrollCategoryWage { Name = "Base Hourly", WageType = PayrollCategoryWageType.FixedSalaryWage }));
-                Assert.Contains(duplicate.ValidationResults, r => r.Error.ErrorCode == (int)ValidationErrorCodes.Duplicate);
-
-                var exempt = Assert.Throws<ValidationException>(() => wages.Save(file.CompanyFile, new OperationContext(), new PayrollCategoryWage
+                var duplicate = RefusedCodes(file, wages, new PayrollCategoryWage { Name = "Base Hourly", WageType = PayrollCategoryWageType.FixedSalaryWage }, c => c.Name);
+                Assert.Contains(ValidationErrorCodes.Duplicate, duplicate);
+
+                var exempt = RefusedCodes(file, wages, new PayrollCategoryWage
                 {
                     Name = "Bonus", WageType = PayrollCategoryWageType.FixedSalaryWage,
                     Exemptions = new List<PayrollCategoryLink> { new PayrollCategoryLink { UID = Guid.Parse(UnionFees) }, new PayrollCategoryLink { UID = Guid.NewGuid() } }
-                }));
+                }, c => c.Name);
                 // The exemptions name the Union Fees deduction and an unknown UID. The expected
                 // codes are Invalid_Link first, then PayrollCategoryType_IsNot_Acceptable twice,
                 // in exactly that order.
-                Assert.Equal(new[] { (int)ValidationErrorCodes.Invalid_Link, (int)ValidationErrorCodes.PayrollCategoryType_IsNot_Acceptable, (int)ValidationErrorCodes.PayrollCategoryType_IsNot_Acceptable },
-                    exempt.ValidationResults.Select(r => r.Error.ErrorCode).ToArray());
+                Assert.Equal(new[] { ValidationErrorCodes.Invalid_Link, ValidationErrorCodes.PayrollCategoryType_IsNot_Acceptable, ValidationErrorCodes.PayrollCategoryType_IsNot_Acceptable }, exempt);
             }
         }
 
@@ -261,11 +284,13 @@
                 var repository = Repository3<EmployeePaymentDetails>(file);
                 var details = repository.GetRange(file.CompanyFile).Single();
                 // Sets the accounts on the same details object, saves it and returns the only
-                // error code, so each call asserts exactly one refusal.
+                // error code, so each call asserts exactly one refusal that leaves the stored
+                // accounts alone.
                 ValidationErrorCodes Refusal(params BankAccount[] accounts)
                 {
                     details.BankAccounts = accounts;
-                    return (ValidationErrorCodes)Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, new OperationContext(), details)).ValidationResults.Single().Error.ErrorCode;
+                    return RefusedCodes(file, repository, details,
+                        d => string.Join("; ", d.BankAccounts.Select(a => $"{a.BSBNumber} {a.BankAccountNumber} {a.BankAccountName} {a.Unit} {a.Value}"))).Single();
                 }
 
                 var account = new BankAccount { BSBNumber = "062-000", BankAccountNumber = "1", BankAccountName = "A", Unit = AllocationType.Percent, Value = 50 };
@@ -333,9 +358,8 @@
                 // Four faults are set above, each giving one code in the same order: an unknown
                 // wage link, a wage category used as a deduction, an unknown tax table and an
                 // unrecognised origin country.
-                var refusal = Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, new OperationContext(), details));
                 Assert.Equal(new[] { ValidationErrorCodes.Invalid_Link, ValidationErrorCodes.PayrollCategoryType_IsNot_Acceptable, ValidationErrorCodes.Invalid_Link, ValidationErrorCodes.InvalidOriginCountry },
-                    refusal.ValidationResults.Select(r => (ValidationErrorCodes)r.Error.ErrorCode).ToArray());
+                    RefusedCodes(file, repository, details, DescribePayrollDetails));
             }
         }
 
@@ -349,10 +373,9 @@
                 details.Wage.PayBasis = EmploymentPayBasis.Salary;
                 details.Wage.AnnualSalary = 70000;
 
-                var refusal = Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, new OperationContext(), details));
                 // A salaried employee with no base salary wage category fails with this single
-                // code.
-                Assert.Equal(ValidationErrorCodes.SalariedEmployeesMustBeLinkedToBaseSalaryWageCategory, (ValidationErrorCodes)refusal.ValidationResults.Single().Error.ErrorCode);
+                // code, and the stored pay basis and annual salary stay as they were.
+                Assert.Equal(ValidationErrorCodes.SalariedEmployeesMustBeLinkedToBaseSalaryWageCategory, RefusedCodes(file, repository, details, DescribePayrollDetails).Single());
 
                 details.Wage.WageCategories.Add(new PayrollCategoryLink { UID = Guid.Parse("c0a8e1f2-3b4c-4d5e-8f60-7182930a4b02") });
                 // Adding that wage category link lets the same details save, keeping pay basis
@@ -392,8 +415,10 @@
             {
                 var repository = Repository3<EmployeeStandardPay>(file);
                 var pay = repository.GetRange(file.CompanyFile).Single();
-                // Saves the pay as it stands and returns its only error code.
-                ValidationErrorCodes Refusal() => (ValidationErrorCodes)Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, new OperationContext(), pay)).ValidationResults.Single().Error.ErrorCode;
+                // Saves the pay as it stands and returns its only error code, with the stored lines
+                // checked to be untouched.
+                ValidationErrorCodes Refusal() => RefusedCodes(file, repository, pay,
+                    p => string.Join("; ", p.PayrollCategories.Select(l => $"{l.PayrollCategory.Name} {l.IsCalculated} {l.Hours} {l.Amount}"))).Single();
 
                 var lines = pay.PayrollCategories;
                 // Leaving out one of the seven lines gives MissingPayrollCategory.
